Several response handlers in the account and reporting requests assume the server always sends a well-formed body. If a body is missing or does not parse, the handler fails before it reports anything. The display-name and profile-picture callbacks then never fire, and registration never reports a result when the public-key response holds no usable key. The clock-skew check also raises a local-time error whenever the time response lacks a time value. Each of these flows should deliver its result, or stay quiet, exactly as documented, however unusable the body is.

Most handlers in this partial class guard body access with `res == RestAPIResults.NoError && httpResponse.hasData()`. A few skip that guard, or trust whatever the JSON parser returns. Those few are where a response the server did not shape as expected becomes an exception on the HTTP callback path. The consequence differs by handler, but the cause is the same: the response body is not checked before use.

The SetDisplayName handler is documented to fire its callback exactly once. On any failure with a non-null `httpResponse`, it calls `Encoding.UTF8.GetString(httpResponse.Data)` with no `hasData()` check. An error response without a body probably has a null `Data`, and `GetString(null)` throws `ArgumentNullException`. The `onRestSaveDisplayName` call comes after that point, so it never runs, and the caller waiting to learn whether the name was saved hears nothing. If the body exists but is not an ErrorResponse, the cast of `JsonUtil.toObject`'s result is the next risk. The parser probably returns null for malformed input, as the null check in `handleOnlyScheduledcall` suggests, but it may also throw.

`handleUploadProfilePicture` has the same shape. On `NoError` it decodes `response.Data` unconditionally. A success response with no body, which is plausible for an upload endpoint, throws there, and neither branch of the callback runs.

`registerAccount` is the two-step flow. Once the key fetch reports success, it reads `result.Data.pubKey` twice and passes it to `PasswordProtection.GetEncryptPwd`. A successful result without `Data`, or with an empty key, causes a null dereference or probably a failure inside the encryption helper. That exception is thrown inside the `XySubscribe` handler. However the Rx helper treats it, `onRestRegisterResult` is never called, although the doc comment promises the callback sees the result of either step.

`handleCheckWssTimeResponse` can also throw if the parser returns null, because `obj.time` is read unconditionally. The more serious problem is the missing-value case. The local clock is read only after a successful body arrives, but nothing checks that the body actually carried a time. For a body such as `{}`, `obj.time` is presumably 0, so the difference equals the local epoch milliseconds. That value is far above 259200000 for any real date, so `onRestLocalTimeError` fires and reports a clock problem that does not exist. With a real server time of 1,000,000,000,000 and a local time of 1,000,300,000,000, the difference is 300,000,000 and the callback fires, which is correct and must stay correct.

`handleSCreenSaverResponse` calls `data.ToString()` directly on the parse result. A null parse result throws there. Nothing depends on that handler except its log, but it is the same mistake.

I do not want to repeat a try/catch and a type check in each of these handlers. I will add one private helper, `TryParseResponse<T>(string buf, string tag, out T data)`. It returns false, with `data` left at `default(T)`, when the body is empty, when the parser produces nothing of type `T`, or when the parser throws. An exception is logged with the tag. I deliberately avoid a `where T : class` constraint and test with `parsed is T`. I am not sure every response type here is a class: `WssTimeResponse` and `ScreenSaverResponse` are only ever constructed and cast, which would also compile for structs. `parsed is T` also rejects a null result, so a true return always means a usable object. I considered adding a catch-all around each handler instead. That would hide the specific failure and would not give the wss check the "no usable time" behaviour it needs, so the helper plus targeted checks is the better fit.

In SetDisplayName, the inner condition becomes `httpResponse != null && httpResponse.hasData()`. The body is logged before parsing, so it still appears in the log when it does not parse, and `TryParseResponse` fills `response` or leaves it null. The callback then always fires with `resError` and either a parsed ErrorResponse or null. For an error with no body, the old code throws and no callback fires; the new code fires the callback with the error code and a null ErrorResponse. The inline comment and the summary both describe when the ErrorResponse is null, so I will extend them to cover an empty or unparseable body.

For the upload, the success branch becomes `NoError && response.hasData()`. A success without a body then falls into the existing else branch and the callback receives `NoError` with an empty string. Callers already handle an empty string on the failure path, and the status still distinguishes the two cases. The summary will say so.

In `registerAccount`, I read the key once into a local using `result.Data?.pubKey` and encrypt only if the key is non-empty. The encryption call goes inside a try that logs the stack trace, matching the file's existing catch style. If no encrypted password comes out, I report `RestAPIResults.ServerError` through `onRestRegisterResult` and return from the lambda. ServerError is the value this class already uses when a success response turns out to be unusable, as in `handleCheckRegisterFormatResponse`. The profile initializer then uses the locals, so the request body keeps the same `pubKey` and `encryptPassword` values when everything is fine. The existing doc sentence about the callback seeing either step's result becomes true rather than changing, so it can stay.

The wss handler gets a flatter structure. It returns early unless the call succeeded with a body. It returns again, with a log line, unless the body parses and `obj.time` is positive. Only then does it read the local clock and compare. I rename the misleading `serverTime` local to `localTime`, since it never held the server's value, and mend the summary: it names that variable, and its sentence about failure producing a zero difference no longer describes how the method avoids the callback. The threshold, the absolute difference and the `res` passed to `onRestLocalTimeError` stay as they are. The callback could only ever fire on a success, so the value passed is `NoError` before and after.

The screen-saver handler just logs the parsed object when `TryParseResponse` succeeds and skips it otherwise. The redundant `new ScreenSaverResponse()` goes away with the cast.

Tests should cover the following. An error response without a body still produces exactly one `onRestSaveDisplayName` call with a null ErrorResponse. An error body that is not JSON does the same. A bodiless successful upload yields `NoError` with an empty string. A key result with null `Data` yields `onRestRegisterResult(ServerError)` and posts no registration. A time body of `{}`, or with a zero time, raises no local-time error, while the 300,000,000 ms example still does. One thing to confirm while testing is how `JsonUtil.toObject` reacts to garbage: the helper handles both a null return and an exception, but the log output differs between the two.

@@ -32,8 +32,8 @@
     {
         /// <summary>
         /// PUTs a one-entry field list holding the new name. The callback always fires once: it
-        /// gets a parsed ErrorResponse only when the call failed and a response object exists,
-        /// otherwise null. isManualSet is passed through to the callback unchanged.
+        /// gets a parsed ErrorResponse only when the call failed and the response carries a body
+        /// that parses, otherwise null. isManualSet is passed through to the callback unchanged.
         /// </summary>
         public void SetDisplayName(string name, bool isManualSet = false)
         {
@@ -51,15 +51,16 @@
                 RestAPIResults resError = GetRestResponseStatusCode(httpResponse);
                 log.Info($"handlSetDisplayNameResponse res: {resError}");
                 ErrorResponse response = null;
-                // A transport failure with a null httpResponse skips the parse, so the callback
-                // receives the error code with a null ErrorResponse.
+                // A transport failure with a null httpResponse, an error without a body, or a body
+                // that does not parse leaves the ErrorResponse null, so the callback still fires
+                // with the error code and a null ErrorResponse.
                 if (resError != RestAPIResults.NoError)
                 {
-                    if (httpResponse != null)
+                    if (httpResponse != null && httpResponse.hasData())
                     {
                         string buf = Encoding.UTF8.GetString(httpResponse.Data);
-                        response = (ErrorResponse)JsonUtil.toObject(buf, typeof(ErrorResponse));
                         log.Info($"SetDisplayName error:handlSetDisplayNameResponse data is: {buf}");
+                        TryParseResponse(buf, "SetDisplayName", out response);
                     }
                 }
                 mCallbacks.onRestSaveDisplayName(response, resError, isManualSet);
@@ -390,6 +391,30 @@
                     {
                         if (result.IsNoError()) 
                         {
+                            // The key response can succeed yet carry no usable key, and the
+                            // encryption itself can fail. Either case is reported as a failed
+                            // registration instead of throwing inside the subscriber, which would
+                            // leave the caller without any result.
+                            string pubKey = result.Data?.pubKey;
+                            string encryptPassword = null;
+                            if (!string.IsNullOrEmpty(pubKey))
+                            {
+                                try
+                                {
+                                    encryptPassword = PasswordProtection.GetEncryptPwd(password, pubKey);
+                                }
+                                catch (Exception e)
+                                {
+                                    log.Error(e.StackTrace);
+                                }
+                            }
+                            if (string.IsNullOrEmpty(encryptPassword))
+                            {
+                                log.Info("registerAccount: public key response has no usable key");
+                                mCallbacks.onRestRegisterResult(RestAPIResults.ServerError);
+                                return;
+                            }
+
                             Uri uri = mUris.getRegisterUrl();
                             HttpRequest request = new HttpPost(uri);
 
@@ -403,8 +428,8 @@
                             // named RegisterProfile, which hides the type name inside this scope.
                             VellaLix.Module.RestAPI.RegisterProfile profile = new VellaLix.Module.RestAPI.RegisterProfile
                             {
-                                pubKey = result.Data.pubKey,
-                                encryptPassword = PasswordProtection.GetEncryptPwd(password, result.Data.pubKey),
+                                pubKey = pubKey,
+                                encryptPassword = encryptPassword,
                                 loginIdentifier = cellPhone,
                                 verificationCode = verificationCode,
                                 email = email,
@@ -467,14 +492,15 @@
         }
 
         /// <summary>
-        /// On success the response body, decoded as UTF-8, goes to the callback. Otherwise the
-        /// callback receives an empty string.
+        /// On success with a body, the response body decoded as UTF-8 goes to the callback.
+        /// Otherwise, including a success that carries no body, the callback receives an empty
+        /// string together with the status.
         /// </summary>
         private void handleUploadProfilePicture(HttpResponse response)
         {
             RestAPIResults res = GetRestResponseStatusCode(response);
             log.Info($"handleUploadProfilePicture status code: {res}");
-            if (res == RestAPIResults.NoError)
+            if (res == RestAPIResults.NoError && response.hasData())
             {
                 mCallbacks.onRestUploadProfilePictureResult(res, Encoding.UTF8.GetString(response.Data));
             }
@@ -557,27 +583,31 @@
         }
 
         /// <summary>
-        /// serverTime is filled from the local UTC clock in milliseconds, and obj.time is the value
+        /// localTime is filled from the local UTC clock in milliseconds, and obj.time is the value
         /// the server returned. The absolute difference is compared against 259200000 ms, which is
         /// 3 × 86,400,000, so drift in either direction counts. For example, a server time of
         /// 1,000,000,000,000 and a local time of 1,000,300,000,000 differ by 300,000,000, which
-        /// triggers the callback. On failure both values stay 0, the difference is 0, and no
-        /// callback fires.
+        /// triggers the callback. A failed call, an empty or unparseable body, or a body without a
+        /// positive time skips the comparison, and no callback fires.
         /// </summary>
         private void handleCheckWssTimeResponse(HttpResponse httpResponse)
         {
             RestAPIResults res = GetRestResponseStatusCode(httpResponse);
             log.Info($"handleCheckWssTimeResponse res: {res}");
-            WssTimeResponse obj = new WssTimeResponse();
-            long serverTime = 0;
-            if (res == RestAPIResults.NoError && httpResponse.hasData())
-            {
-                string buf = Encoding.UTF8.GetString(httpResponse.Data);
-                obj = (WssTimeResponse)JsonUtil.toObject(buf, typeof(WssTimeResponse));
-                DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                serverTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
-            }
-            long time = Math.Abs(serverTime - obj.time);
+            if (res != RestAPIResults.NoError || !httpResponse.hasData())
+            {
+                return;
+            }
+            string buf = Encoding.UTF8.GetString(httpResponse.Data);
+            WssTimeResponse obj;
+            if (!TryParseResponse(buf, "handleCheckWssTimeResponse", out obj) || obj.time <= 0)
+            {
+                log.Info("handleCheckWssTimeResponse: response carries no usable server time");
+                return;
+            }
+            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            long localTime = (long)(DateTime.UtcNow - start).TotalMilliseconds;
+            long time = Math.Abs(localTime - obj.time);
             log.Debug("handleCheckWssTimeResponse time : " + time);
             if (time >= 259200000L) //大于等于三天
             {
@@ -776,9 +806,11 @@
             {
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 log.Info($"handleSCreenSaverResponse buf: {LogUtil.Base64Log(buf)}");
-                var data = new ScreenSaverResponse();
-                data = (ScreenSaverResponse)JsonUtil.toObject(buf, typeof(ScreenSaverResponse));
-                log.Info($"screenSaver response: {data.ToString()}");
+                ScreenSaverResponse data;
+                if (TryParseResponse(buf, "handleSCreenSaverResponse", out data))
+                {
+                    log.Info($"screenSaver response: {data.ToString()}");
+                }
             }
         }
 
@@ -811,5 +843,32 @@
             var request = new HttpGet(uri);
             HttpConnector.postExecute(request, handleThirdAppUrlResponse, 3);
         }
+
+        /// <summary>
+        /// Parses a response body into T. Returns false, with data left at its default, when the
+        /// body is empty, when the parser yields nothing of type T, or when the parser throws.
+        /// </summary>
+        private bool TryParseResponse<T>(string buf, string tag, out T data)
+        {
+            data = default(T);
+            if (string.IsNullOrEmpty(buf))
+            {
+                return false;
+            }
+            try
+            {
+                object parsed = JsonUtil.toObject(buf, typeof(T));
+                if (parsed is T)
+                {
+                    data = (T)parsed;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"{tag} parse response failed: {e.Message}");
+            }
+            return false;
+        }
     }
 }
